The import load test covers one case: a file loaded into an empty database with one fixed parameter mapping. Its check on the queue passes when no failures are recorded, so a queue that reports nothing at all would look just as good as one that loaded everything.

Please make the load tests prove more. They should show that the queue really reports loaded work, that planning alone creates no well, that a well already in the database is left alone, and that the profile's mapping decides which attributes a parameter fills. Existing checks and existing users of the test database must keep working unchanged.

The load test runs the queue inline. It builds a list of failures, shows the wait message, calls ProcessQueue with two callbacks, and then asserts that the list is empty and that the call returned true. After that it reads the single well back. Each of these steps is sensible, but together they prove less than they seem to.

The weak spot is the result callback. It acts only when success is false, and ignores the item otherwise. An empty failures list therefore has two readings: every item loaded, or no item was ever reported. The assertion cannot tell them apart, and its joined message would be an empty string in either case.

Take a queue that returns true and never calls the result callback. Under the present lines failures.Count is 0, done is true, and both assertions pass. Only the later read of the well might notice, and it would complain about a missing well instead of a silent queue. With a count of successes beside the failures, loaded stays 0 and the test stops with a message saying that no loaded item was reported.

I ask only for more than zero loaded items, not an exact number. One curve is marked to load and the file has its own entry at the end of the queue, so two reports look likely. Whether ProcessQueue reports each entry exactly once is something these lines do not settle, and a test that guesses at it would be brittle. That successes are reported at all is probably safe, since the callback receives a success flag, but the first run has to confirm it.

The second gap is about when the well appears. The test asserts a single well after the queue has run, and says nothing about the moment before. If planning created the well early, the result would be the same. Asserting that the database has no wells just before the queue runs closes that, and it costs one line because the database starts out new.

The third gap is the empty database itself. With nothing else in it, a load that wrote into whichever well comes first would go unnoticed. The wizard tests already add a well called OTHER through NewWell and look both wells up by name, so I can use the same call here. After the load the names, sorted, must be OTHER and WELL A.

Names alone would not show that the values went to the right place. So the new case also reads BottomHoleTemperature from both wells: 150.5 on WELL A, and not 150.5 on OTHER. It compares the Company attribute of the two wells as well, and they must differ. I state these as inequalities because I do not know whether an unset attribute reads back as an empty string or as null, and the test should not depend on that.

The fourth gap is the parameter mapping. The database helper always writes the row BHT,BHT,BottomHoleTemperature, and the load test finds 150.5 in both attributes. That agrees with the mapping being used, but it would agree equally with an importer that had this pair built in and never read the file.

The telling input is a different row. With BHT,BHT, the well attribute column is empty. A load that honours the profile puts 150.5 in log attribute BHT and leaves BottomHoleTemperature without that value. A load that ignores the profile would fill both and fail. Keeping the log attribute in the row matters, because the positive half shows that the parameter was handled at all. An empty cell is nothing exotic here either: the curve attribute mapping beside it already leaves its AxisId column blank.

To write that row the helper has to accept it. I keep the public constructor without arguments and let it pass the present row on to a second constructor, so everyone who writes new ImportDatabase() gets exactly the profile they get today. The wizard tests depend on that. The second constructor is internal, since only tests in this project have a use for it and the public shape of the class need not grow.

I could have given the helper all three mapping files as parameters. That would be more general, but no case here varies the curve defaults or the curve attribute mapping, so two of the three would go unused. One row for one file is enough, and another can follow when a test needs it.

Running the queue now happens in three tests, so it moves into a method of its own next to plan, with the wait message, the finally block and the assertions together. Copying some twenty lines into each case would make it easy for one copy to lose a check. A second small method plans, runs and releases the parsed file for the cases that look only at the database. The original test still calls the steps separately, because it has to look at the planned curves and the empty database in between.

Nothing that is checked today is dropped. The joined failure text, the returned flag, the GR selection and all the reads from the well stay, and the wait message is still taken down in a finally block. The price is two more databases created per test run, which I accept because a shared one would let the OTHER well and the shortened mapping leak into the remaining cases.

@@ -3,7 +3,9 @@
  * ImportDatabase writes a profile of three CSV mapping files, opens the API with it, creates and
  * connects a database, and saves the sample file beside it. plan parses the file, converts its
  * first logical file, preprocesses it, then queues one load per curve marked to load and a final
- * entry for the file. The load test runs that queue and reads the created well back.
+ * entry for the file. process runs that queue and checks what it reports. The load tests read the
+ * wells back after a load into an empty database, beside another well, and with a parameter mapping
+ * that leaves the well attribute out.
  * ImportRulesTests check depth validation and load-set naming.
  */
 using System;
@@ -26,16 +28,22 @@
     {
         private readonly string folder = SampleFile.NewFolder();
 
+        /// <summary>Maps the BHT parameter to log attribute BHT and well attribute BottomHoleTemperature.</summary>
         public ImportDatabase()
+            : this("BHT,BHT,BottomHoleTemperature")
+        {
+        }
+
+        /// <summary>Uses the given row (Parameter,LogAttribute,WellAttribute) as the only parameter mapping.</summary>
+        internal ImportDatabase(string parameterMapping)
         {
             // The profile files are written before the API is created with this folder.
             string profile = Path.Combine(folder, "profile");
             Directory.CreateDirectory(profile);
             // GR maps to curve type GR with units gAPI; the load test reads both back.
             File.WriteAllLines(Path.Combine(profile, "CurveDefaults.csv"), new[] { "Name,Type,Units", "GR,GR,gAPI" });
-            // The BHT parameter goes to log attribute BHT and well attribute
-            // BottomHoleTemperature.
-            File.WriteAllLines(Path.Combine(profile, "ParameterMappings.csv"), new[] { "Parameter,LogAttribute,WellAttribute", "BHT,BHT,BottomHoleTemperature" });
+            // The one parameter row is the caller's choice.
+            File.WriteAllLines(Path.Combine(profile, "ParameterMappings.csv"), new[] { "Parameter,LogAttribute,WellAttribute", parameterMapping });
             // A channel's Long Name goes to the curve attribute LongName, where GR's long name is
             // later found.
             File.WriteAllLines(Path.Combine(profile, "CurveAttributeMappings.csv"), new[] { "Type,Property,AxisId,CurveAttribute", "Channel Attribute,Long Name,,LongName" });
@@ -91,6 +99,43 @@
             return fileData;
         }
 
+        /// <summary>Runs the planned queue and checks that it reports loaded items and no failures.</summary>
+        private static void process(ImportSession session, LogicalFileData fileData)
+        {
+            int loaded = 0;
+            var failures = new List<string>();
+            // The wizard shows the wait message while the queue runs; the load polls its Cancel.
+            Waitmes.Units.Waitmes.DispWaitMessage("Loading DLIS Data...", 0, true, true);
+            bool done;
+            try
+            {
+                // The progress callback does nothing; the result callback counts the loaded items
+                // and records the failures.
+                done = session.LoadQueue.ProcessQueue(new List<LogicalFileData> { fileData }, item => { },
+                    (item, success, message) => { if (success) loaded++; else failures.Add(item.Action + ": " + message); return true; }, null);
+            }
+            finally
+            {
+                Waitmes.Units.Waitmes.KillWaitMessage(true);
+            }
+
+            // All failure messages are joined, so the assertion shows every one of them.
+            Assert.True(failures.Count == 0, string.Join("\n\n", failures));
+            // A queue that reports nothing has no failures either.
+            Assert.True(loaded > 0, "The load queue reported no loaded item.");
+            Assert.True(done);
+        }
+
+        /// <summary>Plans and loads the sample file of the database, then releases the file.</summary>
+        private static void import(ImportDatabase db)
+        {
+            var session = new ImportSession();
+            DlisFile dlis;
+            LogicalFileData fileData = plan(session, db.FilePath, new SequenceOptions(), out dlis);
+            using (dlis)
+                process(session, fileData);
+        }
+
         [Fact]
         public void ProcessQueue_CreatesTheWellAndLoadsCurvesAndParameters()
         {
@@ -103,25 +148,9 @@
                 {
                     // Of the three channels, only GR comes out marked to load.
                     Assert.Equal(new[] { "GR" }, fileData.Curves.Where(c => c.Load).Select(c => c.Name));
-                    var failures = new List<string>();
-                    // The wizard shows the wait message while the queue runs; the load polls its Cancel.
-                    Waitmes.Units.Waitmes.DispWaitMessage("Loading DLIS Data...", 0, true, true);
-                    bool done;
-                    try
-                    {
-                        // The progress callback does nothing; the result callback records failures
-                        // only.
-                        done = session.LoadQueue.ProcessQueue(new List<LogicalFileData> { fileData }, item => { },
-                            (item, success, message) => { if (!success) failures.Add(item.Action + ": " + message); return true; }, null);
-                    }
-                    finally
-                    {
-                        Waitmes.Units.Waitmes.KillWaitMessage(true);
-                    }
-
-                    // All failure messages are joined, so the assertion shows every one of them.
-                    Assert.True(failures.Count == 0, string.Join("\n\n", failures));
-                    Assert.True(done);
+                    // Planning creates no well; that is left to the queue.
+                    Assert.Empty(db.Database.Wells);
+                    process(session, fileData);
                     IWell well = Assert.Single(db.Database.Wells);
                     Assert.Equal("WELL A", well.Name);
                     Assert.Equal("Acme Oil", well.get_WellAttribute("Company"));
@@ -138,6 +167,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ProcessQueue_LeavesAnotherWellAlone()
+        {
+            using (var db = new ImportDatabase())
+            {
+                db.Database.NewWell("OTHER", true);
+                import(db);
+
+                Assert.Equal(new[] { "OTHER", "WELL A" }, db.Database.Wells.Select(w => w.Name).OrderBy(n => n));
+                IWell well = db.Database.Wells.Single(w => w.Name == "WELL A");
+                IWell other = db.Database.Wells.Single(w => w.Name == "OTHER");
+                // The file's values reach its own well only.
+                Assert.Equal("150.5", well.get_WellAttribute("BottomHoleTemperature"));
+                Assert.NotEqual("150.5", other.get_WellAttribute("BottomHoleTemperature"));
+                Assert.NotEqual(well.get_WellAttribute("Company"), other.get_WellAttribute("Company"));
+            }
+        }
+
+        [Fact]
+        public void ProcessQueue_FillsOnlyTheAttributesTheProfileMaps()
+        {
+            // The row names a log attribute and leaves the well attribute empty.
+            using (var db = new ImportDatabase("BHT,BHT,"))
+            {
+                import(db);
+
+                IWell well = Assert.Single(db.Database.Wells);
+                Assert.Equal("150.5", well.get_LogAttribute("BHT", 1));
+                Assert.NotEqual("150.5", well.get_WellAttribute("BottomHoleTemperature"));
+            }
+        }
     }
 }
 
